Every member of TreeMapModel spells out its JSON name by hand, and each of those names is just the C# member name with a lower-case first letter. The repetition buries the documentation. It also leaves room for a mistyped name, or for a new member with no name at all, which the browser-side chart would not recognise. State the naming convention once for the whole model and let every member follow it. The JSON sent to the script side must stay exactly as it is: same names, same values, same order, including the values written for unset flags.

TreeMapModel is a flat bag of settings and event names that gets serialized for the browser chart. Every property carries a JsonProperty attribute whose only argument is a name. I compare each pair: BeforePrint with beforePrint, EnableRtl with enableRtl, TabIndex with tabIndex, UseGroupingSeparator with useGroupingSeparator. There is no exception anywhere in the class. Each string is the member name with its first letter lowered, and none of the attributes sets a null handling, order or converter option. They all repeat one rule and carry no other information.

The cost is that the rule exists only by imitation. Someone who adds a setting has to remember the attribute and type the name a second time. If they forget it, Newtonsoft.Json under its default settings writes the name in Pascal case. If they mistype it, the compiler says nothing. Either way the script side probably ignores the unknown key, and the setting silently does nothing.

Newtonsoft.Json can express this directly. A JsonObject attribute on the class accepts a NamingStrategyType, and CamelCaseNamingStrategy performs exactly this conversion. Member serialization stays opt-out by default, so public properties are still written without an attribute of their own. The strategy type lives in Newtonsoft.Json.Serialization, so the file needs that import. It is the same library the class already uses, though NamingStrategyType needs a reasonably recent version of it, so the referenced package version should be checked.

The other obvious route is to configure camel casing on the serializer. I do not want that, because the model would then be right only when every call site remembers the setting. It would also reach further than intended: Border, DataSource, Levels and similar members are typed as object, and a serializer-wide resolver would rename the members of whatever is placed in them. A strategy declared on this class names only the members of this class. A shared set of name constants would not help either, since it would keep the same strings and merely move them.

Two inputs show that the output holds. With Click set to "onItemClick" and TabIndex left alone, the present attributes give "click":"onItemClick" and "tabIndex":0.0. Under the class-wide rule Click becomes click and TabIndex becomes tabIndex, so both pairs come out the same. With Border set to an anonymous object whose Width is 2, a default serializer writes "border":{"Width":2} today, and it still does afterwards, because the anonymous type has its own contract and does not pick up the strategy. Null strings and false flags are untouched, since naming has no say in whether a value is written.

Declaration order does not move, so the keys keep their order. Reading JSON back is equally unaffected, as the resolved names are the same ones. A member that ever needs an irregular name can still take its own JsonProperty name, because the strategy leaves explicitly specified names alone by default.

Two things outside the class deserve a check. If some code reads JsonProperty attributes through reflection to build its own key list, it would no longer find them here. And if a type derives from this model, it inherits the class-level attribute, so any of its members without an explicit name would turn camel case too. I do not know of either, but a search for both is cheap. There is also a trade-off I accept: a C# rename now changes the JSON key. Renaming a public member already breaks callers, so I record the link in the class summary rather than keep all the strings for that case.

The test worth having serializes a default TreeMapModel and compares the full ordered list of keys with a literal list, from beforePrint to width. That pins the contract with the script side independently of how the names are derived, and catches an accidental rename. A second case should put an object with a Pascal-case member into Border and assert that the inner name is left as given.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Syncfusion.WELBETOR.RazorComponents.TreeMap
 {
@@ -10,268 +11,219 @@
     /// and are always written, so false and 0 are sent even when never set and can override
     /// script-side defaults. Members typed as object or string are sent as given, unchecked here;
     /// Newtonsoft.Json writes null ones as JSON null unless its settings say otherwise.
+    /// Each JSON name is the member name in camel case, so renaming a member here also renames the
+    /// key the script side receives. Objects assigned to members keep their own naming.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class TreeMapModel
     {
         /// <summary>
         /// Triggers before print.
         /// </summary>
-        [JsonProperty("beforePrint")]
         public string BeforePrint { get; set; }
         /// <summary>
         /// Triggers when treemap item is clicked.
         /// </summary>
-        [JsonProperty("click")]
         public string Click { get; set; }
         /// <summary>
         /// Triggers when treemap item is double clicked.
         /// </summary>
-        [JsonProperty("doubleClick")]
         public string DoubleClick { get; set; }
         /// <summary>
         /// Triggers after the drilled child is clicked.
         /// </summary>
-        [JsonProperty("drillEnd")]
         public string DrillEnd { get; set; }
         /// <summary>
         /// Triggers before the drill down response is fetched remotely.
         /// </summary>
-        [JsonProperty("drillStart")]
         public string DrillStart { get; set; }
         /// <summary>
         /// Triggers after click the TreeMap item.
         /// </summary>
-        [JsonProperty("itemClick")]
         public string ItemClick { get; set; }
         /// <summary>
         /// Triggers when item is highlighting while mouse over.
         /// </summary>
-        [JsonProperty("itemHighlight")]
         public string ItemHighlight { get; set; }
         /// <summary>
         /// Triggers when mouse item was hover to treemap item.
         /// </summary>
-        [JsonProperty("itemMove")]
         public string ItemMove { get; set; }
         /// <summary>
         /// Triggers before each item is rendered.
         /// </summary>
-        [JsonProperty("itemRendering")]
         public string ItemRendering { get; set; }
         /// <summary>
         /// Triggers when treemap item is selected.
         /// </summary>
-        [JsonProperty("itemSelected")]
         public string ItemSelected { get; set; }
         /// <summary>
         /// Triggers before each legend item is rendered.
         /// </summary>
-        [JsonProperty("legendItemRendering")]
         public string LegendItemRendering { get; set; }
         /// <summary>
         /// Triggers before the legend is rendered.
         /// </summary>
-        [JsonProperty("legendRendering")]
         public string LegendRendering { get; set; }
         /// <summary>
         /// Triggers after the treemap has been loaded.
         /// </summary>
-        [JsonProperty("load")]
         public string Load { get; set; }
         /// <summary>
         /// Triggers after the treemap has been rendered.
         /// </summary>
-        [JsonProperty("loaded")]
         public string Loaded { get; set; }
         /// <summary>
         /// Triggers while moving the mouse over the treemap item.
         /// </summary>
-        [JsonProperty("mouseMove")]
         public string MouseMove { get; set; }
         /// <summary>
         /// Triggers after resizing the treemap.
         /// </summary>
-        [JsonProperty("resize")]
         public string Resize { get; set; }
         /// <summary>
         /// Triggers after right-clicking the control.
         /// </summary>
-        [JsonProperty("rightClick")]
         public string RightClick { get; set; }
         /// <summary>
         /// Triggers before the tooltip for the treemap is rendered.
         /// </summary>
-        [JsonProperty("tooltipRendering")]
         public string TooltipRendering { get; set; }
         /// <summary>
         /// Defines the background color of the treemap.
         /// </summary>
-        [JsonProperty("background")]
         public string Background { get; set; }
         /// <summary>
         /// Defines the border of the treemap.
         /// </summary>
-        [JsonProperty("border")]
         public object Border { get; set; }
         /// <summary>
         /// Defines the breadcrumb connector symbol.
         /// </summary>
-        [JsonProperty("breadcrumbConnector")]
         public string BreadcrumbConnector { get; set; }
         /// <summary>
         /// Defines the argument binding path name for color value field.
         /// </summary>
-        [JsonProperty("colorValuePath")]
         public string ColorValuePath { get; set; }
         /// <summary>
         /// Defines an array of objects to be bound on treemap cells.
         /// </summary>
-        [JsonProperty("dataSource")]
         public object DataSource { get; set; }
         /// <summary>
         /// Specifies the description for treemap for bellow title.
         /// </summary>
-        [JsonProperty("description")]
         public string Description { get; set; }
         /// <summary>
         /// If set true, treemap does not places the leaf nodes during the initial loading undrilling has been done.
         /// </summary>
-        [JsonProperty("drillDownView")]
         public bool DrillDownView { get; set; }
         /// <summary>
         /// If set true, breadcrumb displays hierarchical path of treemap.
         /// </summary>
-        [JsonProperty("enableBreadcrumb")]
         public bool EnableBreadcrumb { get; set; }
         /// <summary>
         /// If set true, treemap group items displays child nodes on clicking the group in addition to the tooltip
         /// </summary>
-        [JsonProperty("enableDrillDown")]
         public bool EnableDrillDown { get; set; }
         /// <summary>
         /// If set true, drilldown view state while reloading the page will be persist.
         /// </summary>
-        [JsonProperty("enablePersistence")]
         public bool EnablePersistence { get; set; }
         /// <summary>
         /// If set true, It will render the treemap from right to left direction.
         /// </summary>
-        [JsonProperty("enableRtl")]
         public bool EnableRtl { get; set; }
         /// <summary>
         /// Defines the equal color value for EqualizedColor. Thiis value is used show the empty the data.
         /// </summary>
-        [JsonProperty("equalColorValuePath")]
         public string EqualColorValuePath { get; set; }
         /// <summary>
         /// Customizes the label values based on the formats like number, date, currency.
         /// </summary>
-        [JsonProperty("format")]
         public string Format { get; set; }
         /// <summary>
         /// Defines the height of the Treemap control.
         /// </summary>
-        [JsonProperty("height")]
         public string Height { get; set; }
         /// <summary>
         /// To configure the item highlight settings.
         /// </summary>
-        [JsonProperty("highlightSettings")]
         public object HighlightSettings { get; set; }
         /// <summary>
         /// Defines the initial drilling path of the Treemap.
         /// </summary>
-        [JsonProperty("initialDrillDown")]
         public object InitialDrillDown { get; set; }
         /// <summary>
         /// Defines the items are arrange order in treemap.
         /// </summary>
-        [JsonProperty("layoutType")]
         public object LayoutType { get; set; }
         /// <summary>
         /// To configure leaf item settings.
         /// </summary>
-        [JsonProperty("leafItemSettings")]
         public object LeafItemSettings { get; set; }
         /// <summary>
         /// To configure the legend settings
         /// </summary>
-        [JsonProperty("legendSettings")]
         public object LegendSettings { get; set; }
         /// <summary>
         /// To configure the levels settings
         /// </summary>
-        [JsonProperty("levels")]
         public object Levels { get; set; }
         /// <summary>
         /// Defines the locale value you need to render the treemap.
         /// </summary>
-        [JsonProperty("locale")]
         public string Locale { get; set; }
         /// <summary>
         /// Defines the container margin
         /// </summary>
-        [JsonProperty("margin")]
         public object Margin { get; set; }
         /// <summary>
         /// Defines the collection of Colors in Treemap control.
         /// </summary>
-        [JsonProperty("palette")]
         public string[] Palette { get; set; }
         /// <summary>
         /// Defines the query string for sorting and filtering datasource values.
         /// </summary>
-        [JsonProperty("query")]
         public string Query { get; set; }
         /// <summary>
         /// Defines the argument binding path name for range color value field.
         /// </summary>
-        [JsonProperty("rangeColorValuePath")]
         public string RangeColorValuePath { get; set; }
         /// <summary>
         /// Defines the rendering direction in treemap.
         /// </summary>
-        [JsonProperty("renderDirection")]
         public object RenderDirection { get; set; }
         /// <summary>
         /// To add multiple selection to treemap item.
         /// </summary>
-        [JsonProperty("selectionSettings")]
         public object SelectionSettings { get; set; }
         /// <summary>
         /// Defines the tab index of the treemap item.
         /// </summary>
-        [JsonProperty("tabIndex")]
         public double TabIndex { get; set; }
         /// <summary>
         /// Defines the theme of the Treemap.
         /// </summary>
-        [JsonProperty("theme")]
         public object Theme { get; set; }
         /// <summary>
         /// To configure the title settings.
         /// </summary>
-        [JsonProperty("titleSettings")]
         public object TitleSettings { get; set; }
         /// <summary>
         /// To configure the tooltip settings.
         /// </summary>
-        [JsonProperty("tooltipSettings")]
         public object TooltipSettings { get; set; }
         /// <summary>
         /// Used to apply formatting for numeric label.
         /// </summary>
-        [JsonProperty("useGroupingSeparator")]
         public bool UseGroupingSeparator { get; set; }
         /// <summary>
         /// Defines the argument binding path name for weight value field.
         /// </summary>
-        [JsonProperty("weightValuePath")]
         public string WeightValuePath { get; set; }
         /// <summary>
         /// Defines the width of the Treemap control.
         /// </summary>
-        [JsonProperty("width")]
         public string Width { get; set; }
 
 
